RenderOptions5 cannot be layered. A program that wants one common set of rendering options, with individual renders overriding a few of them, has to repeat every setting on each instance, because nothing distinguishes a value somebody chose from one that was simply never touched. Let an options object take its missing settings from another options object. Anything set on it explicitly must win, even when the chosen value equals the built-in default or is null. Applying several sets in turn should work, with the earliest winning. Output stream, file name, converter and resolver must never carry over, and passing no set is an error. Existing behaviour stays the same.

RenderOptions5 is a plain holder. Each setter stores its argument in a field, and the header comment says that getters and setters pass values through unchanged. The starting values come from field initializers, for example showHeader = true and opacity = 0.5f. That is enough for one isolated options object, but not for a shared set of house settings with a few overrides per render.

The cause is lost information. After SetOpacity(0.5f), the opacity field holds exactly what it holds on an instance where nobody called the setter. The same goes for SetShowHeader(true), and for SetLayout(null), since layout starts as null. Code outside the class therefore cannot write a correct merge, because it only sees the current value and not whether that value was a decision.

A concrete case shows the harm. Suppose a common set has SetOpacity(0.8f) and SetShowHeader(false), and one render calls SetOpacity(0.5f) on its own options because it really wants 0.5. A merge written today would probably compare the opacity with 0.5, conclude that it is untouched, and overwrite it with 0.8. With the new behaviour, ApplyDefaults leaves the opacity at 0.5, because the setter was called, and changes only the header to false, because the header was never set on that render's options.

So the class itself has to remember which options were set. I keep that in one private field, assigned, whose type is a small private flags enum called SharedOptions with one bit per option. Each setter that takes part stores the value as before and then sets its bit. With SetOpacity(0.5f) on a fresh object, assigned goes from None to Opacity, which is 64, while the stored value is the same 0.5 as before the call.

Nullable fields are the obvious alternative, with null meaning not set. They do not fit here: null is a legal argument for the caption and the layout, so for those two it would again be ambiguous. They would also force every getter to supply the built-in default itself, which moves the defaults away from the initializers. The bit field leaves the initializers and the getters alone.

I also considered a live link, where an options object keeps a reference to its parent and the getters consult it. That would make a later change to the common set show up in every dependent object, possibly in the middle of a render, and it would allow two objects to refer to each other in a cycle. A one-time copy has neither problem. The price is that a change made to the common set after ApplyDefaults is not picked up, which is easy to explain and probably what a caller expects from a mutable holder.

ApplyDefaults copies an option only if it is set on the source and not set on the receiver. The first half matters as much as the second. If the source never chose an opacity, it still holds 0.5f, and copying that would mark the receiver's opacity as chosen although nobody chose it. A further set applied afterwards would then be unable to supply its 0.8.

The copying goes through the ordinary setters, so a filled option counts as set from then on. That gives the order I want when sets are applied in turn. If a project set says 0.8 and a wider set says 0.3, applying the project set first and the wider one second leaves 0.8. Building the chain the other way, by filling the project set from the wider one and then filling the render's options from the project set, gives 0.8 as well, and anything only the wider set chose passes through both steps.

Not every member should take part. The output stream is the clearest exclusion: ObserverSource writes rendered bytes to options.GetOutputStream(), so inheriting a stream from a common set would make separate renders write into the same one. I therefore leave SetOutputStream out of the tracking and say so in the comment on the field, next to the existing remark that the class only holds the reference.

File name, converter and resolver stay out for a similar reason. ObserverSource sets the file name on the options it is given, and it assigns a new ItemList11 as converter when GetConverter() returns null. Those values are working state of one run rather than preferences. Their setters are internal, as the header comment states, whereas the options that take part all have public setters. That leaves seven shared options: caption, max items, back color, compressed, layout, show header and opacity.

Existing callers should notice nothing. No setter changes its signature or the value it stores, and nothing happens to an instance until somebody calls ApplyDefaults on it. LimitSettings, ObserverSource and ColorStyle2 derive from this class, so they gain the method too. If one of them calls a setter in its constructor, that value counts as explicitly set and will not be replaced by a common set. That is a reasonable reading, but it still has to be checked whether any of them does so before such a type is used as the receiver.

Some edge cases need no special handling. Applying an object to itself does nothing, because no option can be both set and not set on the same instance. Applying the same set twice gives the same result as applying it once, provided the source has not gained new settings in between. A null argument is different: the class deliberately does not validate option values, but here the argument is the source of the whole operation, so I throw ArgumentNullException rather than quietly skip the merge. That exception and the Flags attribute are why the file needs the System namespace.

The copy reads the source's private fields directly, which C# allows between instances of the same class. This way the result cannot depend on a derived class that declares a getter of the same name, and the value copied is the one the bit refers to. A small private helper, TakesFrom, holds the two-part condition, so that all seven options apply the same rule and none can drift.

Tests should pin the distinctions that are easy to get wrong. An explicit 0.5 opacity must survive a source with 0.8, and an untouched opacity must become 0.8. SetCaption(null) and SetLayout(null) on the receiver must survive a source that has values for both. An option unset on both sides must remain open, so that a second source can still fill it. Two sources in turn must leave the first one's value in place. Finally, a source with a stream, file name, converter and resolver must leave all four on the receiver as they were. Since each bit is paired with its setter by hand, it is worth running the basic fill case for all seven options one at a time, which would expose a wrong pairing.

@@ -4,7 +4,11 @@
  * name, converter, resolver and layout start as null. Getters and setters pass values through
  * unchanged, with no validation. File name, converter and resolver can be set only from within the
  * assembly, and converter and resolver can also be read only from there.
+ * Caption, max items, back color, compression, layout, header and opacity also record that their
+ * setter was called, so that ApplyDefaults can fill the ones left alone from another set of
+ * options. Stream, file name, converter and resolver belong to a single run and are never filled.
  */
+using System;
 using System.Drawing;
 using System.IO;
 
@@ -27,7 +31,8 @@
 
     /// <summary>
     /// Stays null until SetOutputStream is called. This class only holds the reference and neither
-    /// opens nor disposes it.
+    /// opens nor disposes it. ApplyDefaults never copies it, so that two sets of options do not end
+    /// up writing to the same stream.
     /// </summary>
     private Stream outputStream;
 
@@ -45,6 +50,28 @@
 
     private float opacity = 0.5f;
 
+    /// <summary>
+    /// The options that one set can take over from another, one bit each.
+    /// </summary>
+    [Flags]
+    private enum SharedOptions
+    {
+        None = 0,
+        Caption = 1,
+        MaxItems = 2,
+        BackColor = 4,
+        Compressed = 8,
+        Layout = 16,
+        ShowHeader = 32,
+        Opacity = 64
+    }
+
+    /// <summary>
+    /// The options whose setter was called on this instance. An option counts as set even if the
+    /// value given equals the initial one or is null.
+    /// </summary>
+    private SharedOptions assigned = SharedOptions.None;
+
     public RenderOptions5()
     {
     }
@@ -57,6 +84,7 @@
     public void SetCaption(string value)
     {
         caption = value;
+        assigned |= SharedOptions.Caption;
     }
 
     public int GetMaxItems()
@@ -67,6 +95,7 @@
     public void SetMaxItems(int value)
     {
         maxItems = value;
+        assigned |= SharedOptions.MaxItems;
     }
 
     /// <summary> 
@@ -80,6 +109,7 @@
     public void SetBackColor(Color value)
     {
         backColor = value;
+        assigned |= SharedOptions.BackColor;
     }
 
     public Stream GetOutputStream()
@@ -100,6 +130,7 @@
     public void SetCompressed(bool value)
     {
         compressed = value;
+        assigned |= SharedOptions.Compressed;
     }
 
     public string GetFileName()
@@ -120,6 +151,7 @@
     public void SetLayout(IConnectionFactory value)
     {
         layout = value;
+        assigned |= SharedOptions.Layout;
     }
 
     public bool GetShowHeader()
@@ -130,6 +162,7 @@
     public void SetShowHeader(bool value)
     {
         showHeader = value;
+        assigned |= SharedOptions.ShowHeader;
     }
 
     internal ItemList11 GetConverter()
@@ -166,5 +199,64 @@
     public void SetOpacity(float value)
     {
         opacity = value;
+        assigned |= SharedOptions.Opacity;
+    }
+
+    /// <summary>
+    /// Fills the options that were never set on this instance with those that were set on
+    /// <paramref name="defaults"/>. A filled option counts as set afterwards, so when several sets
+    /// are applied in turn, the earliest one wins. The values are copied once; later changes to
+    /// <paramref name="defaults"/> have no effect here. Output stream, file name, converter and
+    /// resolver are left as they are.
+    /// </summary>
+    public void ApplyDefaults(RenderOptions5 defaults)
+    {
+        if (defaults == null)
+        {
+            throw new ArgumentNullException("defaults");
+        }
+
+        if (TakesFrom(defaults, SharedOptions.Caption))
+        {
+            SetCaption(defaults.caption);
+        }
+
+        if (TakesFrom(defaults, SharedOptions.MaxItems))
+        {
+            SetMaxItems(defaults.maxItems);
+        }
+
+        if (TakesFrom(defaults, SharedOptions.BackColor))
+        {
+            SetBackColor(defaults.backColor);
+        }
+
+        if (TakesFrom(defaults, SharedOptions.Compressed))
+        {
+            SetCompressed(defaults.compressed);
+        }
+
+        if (TakesFrom(defaults, SharedOptions.Layout))
+        {
+            SetLayout(defaults.layout);
+        }
+
+        if (TakesFrom(defaults, SharedOptions.ShowHeader))
+        {
+            SetShowHeader(defaults.showHeader);
+        }
+
+        if (TakesFrom(defaults, SharedOptions.Opacity))
+        {
+            SetOpacity(defaults.opacity);
+        }
+    }
+
+    /// <summary>
+    /// True if the option is set on <paramref name="defaults"/> but not on this instance.
+    /// </summary>
+    private bool TakesFrom(RenderOptions5 defaults, SharedOptions option)
+    {
+        return (assigned & option) == 0 && (defaults.assigned & option) != 0;
     }
 }
